The product search list in the point-of-sale window draws every result the same way. A product with nothing left in stock looks exactly like one that is plentiful. The only hint is the small muted "Sasia: 0" under the name, which is easy to miss while scanning results quickly at the till.

Search rows for products whose quantity is zero or negative should be easy to tell apart. They should look dimmed and carry a short "out of stock" mark next to the quantity. They must stay clickable, so the cashier still decides what to do. Rows for products in stock should look as they do today.

BuildSearchItem turns a Button into a flat list row. Its Grid has two columns: on the left a StackPanel with the name, a horizontal "Sasia: " plus quantity row, and the barcode, and on the right the price in GoldBrush. Every value comes from a plain Binding on Name, Quantity, Barcode or Price. Nothing in the row reacts to what the values mean. A Quantity of 0 or -2 only changes the digits after "Sasia: ", and those are drawn at 13.5 in TextMutedBrush, the least prominent text in the row. In a list of similar names, the cashier has no way to spot an unsellable product except by reading that one small number.

I want the row itself to say "out of stock". Two signals fit the existing style. The first is to dim the whole button. The second is a short text marker next to the quantity that appears only when the quantity is zero or below. Dimming catches the eye while scanning, and the text says plainly why the row is dimmed. Both are driven by the same Quantity binding the row already uses, so they update if the bound object changes its quantity while the row is on screen.

I considered disabling the button for such rows, or skipping them in OnSearchItemClick. Both would change what happens when the row is clicked, and that is a business rule. Negative stock is possible, and the code allows for it, so selling past zero may be deliberate. That decision belongs elsewhere, not in a template builder. The row stays clickable, and the handler registration with Direct and Bubble stays as it is. The dimmed opacity is chosen so the text is still readable; 0.55 keeps the gold price and primary name legible on a dark or light theme.

Colours in this file come from resource observables, and I don't want to invent a new resource key that a theme might not define. A missing key would leave the marker with no foreground set. So the marker reuses GoldBrush, which the price already uses and which is known to exist, and it is SemiBold to stand out from the muted quantity text. The opacity is a plain number and needs no resource.

The awkward part is that the template does not know the type of Quantity. It binds by name, and the comment at the top says the template displays whatever object becomes its data context. Quantity could be an int, a decimal or a double. So the conversion accepts any object. If it is IConvertible, I turn it into a decimal with the invariant culture. Anything that is not convertible, or that throws FormatException, InvalidCastException or OverflowException, counts as unknown. Unknown is treated as in stock. That way a missing or odd value never marks a row as out of stock by mistake, and rows keep looking as they do today. The test is a relational pattern, so a null result from the reader simply fails it: a quantity is out of stock only when it is known and is at most zero.

For the converters I use Avalonia's FuncValueConverter from Avalonia.Data.Converters, typed on object. It passes any value through to the lambda, which fits the loose typing. I keep them as static readonly fields so every row shares the same instances instead of allocating new ones per search result. This needs `using Avalonia.Data.Converters;` and `using System.Globalization;` for CultureInfo. I also add `using System;` for IConvertible and the exception types, since the file has no System import of its own.

The marker goes into quantityRow after the quantity number. It has a left margin of 8 and the text "· Pa stok", in the same Albanian wording as the existing "Sasia: " label. Its IsVisible is bound to Quantity through the out-of-stock converter. A collapsed TextBlock takes no space in a horizontal StackPanel, so in-stock rows lay out exactly as before. The opacity binding goes on the button right after the click handler is added, and it covers the whole content, grid included.

BuildItemText stays untouched. Its doc comment promises only the bound Name with no styling, and where it is used it probably does not carry a stock meaning. The header comment at the top of the file does need updating. It currently says the search row just shows values and forwards clicks, and it should now mention the dimming and the marker, and that clicks still reach OnSearchItemClick.

Here are two examples. A product with Quantity 0 and Price 3.5 today shows as a fully opaque row: the name, "Sasia: 0", the barcode, and "3.50 €" on the right. With the new lines the same row is drawn at opacity 0.55 and its second line reads "Sasia: 0 · Pa stok", while the price still reads "3.50 €". A product with Quantity 12 shows "Sasia: 12" at full opacity with no marker, both before and after. Quantity -2 behaves like 0. A fractional 0.5 stays in stock, because only values at or below zero are marked.

A test should pin down the converter boundaries. 0, -1 and 0m count as out of stock, 0.01 and 1 count as in stock, and null, a non-numeric string and a non-convertible object all count as in stock. At the row level it should check that the button's Opacity is 0.55 for a zero-quantity item and 1.0 otherwise. The marker's IsVisible should follow the same rule. It should also check that clicking a dimmed row still raises the event that reaches OnSearchItemClick.

@@ -2,11 +2,15 @@
  * Builds in code the visual trees that show product entries in the point-of-sale window: a
  * clickable row for search results and a plain name text. Both read their values through bindings
  * on Name, Quantity, Barcode and Price, so they display whatever object becomes their data
- * context. Clicks on the search row go to OnSearchItemClick. Colours come from resource
- * observables, so they follow theme resource changes.
+ * context. Clicks on the search row go to OnSearchItemClick. A search row whose Quantity reads as
+ * zero or below is dimmed and marked as out of stock, but it still takes clicks like any other row.
+ * Colours come from resource observables, so they follow theme resource changes.
  */
 using Avalonia;
+using System;
+using System.Globalization;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +42,9 @@
         // Registering for both direct and bubbling routes lets OnSearchItemClick receive the Click
         // the button raises itself.
         button.AddHandler(Button.ClickEvent, OnSearchItemClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Out-of-stock rows are dimmed as a whole but stay enabled, so the cashier still decides
+        // whether to sell them.
+        button.Bind(Button.OpacityProperty, new Binding("Quantity") { Converter = StockOpacityConverter });
 
         // The star column gives the details all width the Auto price column leaves, so a long name
         // is trimmed instead of pushing the price out.
@@ -71,6 +78,18 @@
         quantity.Bind(TextBlock.TextProperty, new Binding("Quantity"));
         quantityRow.Children.Add(quantity);
 
+        // Collapsed for products in stock, so their rows lay out exactly as before.
+        var outOfStock = new TextBlock
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            FontSize = 13.5,
+            FontWeight = FontWeight.SemiBold,
+            Text = "· Pa stok"
+        };
+        outOfStock.Bind(TextBlock.ForegroundProperty, outOfStock.GetResourceObservable("GoldBrush"));
+        outOfStock.Bind(TextBlock.IsVisibleProperty, new Binding("Quantity") { Converter = OutOfStockConverter });
+        quantityRow.Children.Add(outOfStock);
+
         var code = new TextBlock { FontSize = 13.5 };
         code.Bind(TextBlock.ForegroundProperty, code.GetResourceObservable("TextMutedBrush"));
         code.Bind(TextBlock.TextProperty, new Binding("Barcode"));
@@ -103,4 +122,37 @@
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
         return text;
     }
+
+    // A search row for a product with no stock left is drawn at this opacity, so it stays readable
+    // and clickable but stands back from the rows that can be sold from the shelf.
+    private const double OutOfStockOpacity = 0.55;
+
+    private static readonly IValueConverter OutOfStockConverter =
+        new FuncValueConverter<object?, bool>(IsOutOfStock);
+
+    private static readonly IValueConverter StockOpacityConverter =
+        new FuncValueConverter<object?, double>(value => IsOutOfStock(value) ? OutOfStockOpacity : 1.0);
+
+    /// <summary>
+    /// True only when the bound Quantity is a known number at or below zero; a missing or
+    /// unreadable quantity counts as in stock so no row is marked by mistake.
+    /// </summary>
+    private static bool IsOutOfStock(object? value) => ReadQuantity(value) is <= 0m;
+
+    private static decimal? ReadQuantity(object? value)
+    {
+        if (value is not IConvertible convertible)
+        {
+            return null;
+        }
+
+        try
+        {
+            return convertible.ToDecimal(CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+    }
 }
